BuildColumnMap gives callers the ordinal of every column, but none of the typed row reads can use it. Code that loops over many rows must either read by name, searching the table's columns again for every cell, or index the row itself and repeat the null and missing-column handling by hand. The guarded value, string and date reads, and the read that checks only the cell, should also accept such a map. They should keep the same treatment of null rows, missing columns and null cells, and existing reads by name must behave as they do now.

The file offers two halves that do not meet. One half is a family of typed reads on a row, all keyed by a column name. The other is BuildColumnMap, which the header describes as turning column names into ordinal positions for index-based access. The index-based access itself is left to the caller, because no typed read on a row takes a position or a map.

The cost of staying with names shows in GetValueFromRowColumn. It asks row.Table.Columns.Contains(columnName) and later fetches row[columnName], so one cell takes at least two searches by name. The answer is the same for every row of a table, yet it is worked out again each time. A single name search is cheap, so the gain per cell is modest, but these helpers probably run inside loops over whole result sets, which is also the only setting where building a map makes sense.

The other route for a caller today is row[map[name]], which loses the guards. A null cell then comes back as DBNull and a name that is not in the map throws, so each caller has to rebuild the rules this class exists to hold. That matters more to me than the speed: the map is only useful if the null handling comes along with it.

I settle on overloads of the existing names that take the map between the row and the column name. The reader of a call sees the same verb with one more argument, and moving a loop over to the map is a small step. The argument counts differ from the existing methods, so a call that compiles now cannot become ambiguous. Taking a bare ordinal instead of a map would be simpler inside, but then the caller has to look the name up first, and the missing-column case lands back in the caller's hands.

The three guarded reads, for a general value, a string and a date, share one private helper, TryGetMappedCell. It returns false for a null row, for a name the map does not hold and for a null cell, and otherwise hands out the cell. Each overload then only decides what its empty result is and how to cast. I test for null with row.IsNull(ordinal) rather than comparing the fetched object with DBNull.Value, because IsNull asks the column itself and so also recognises null values of the SQL types.

GetValueFromRowColumnSafe needs separate treatment. Its comment says that only the cell is checked, and that a null row or an unknown column throws instead of returning default. Sending it through the shared helper would quietly turn those failures into defaults. Its map overload therefore indexes the map directly, so an unknown name raises KeyNotFoundException and a null row fails on row.IsNull. The exception type for an unknown column is not the one the DataRow raises for a bad name, and I state it in the summary so nobody has to find out by trial.

GetValueFromRowColumnNullSafe gets no counterpart. Its comment says it only performs the cast, so with a map the whole method would amount to casting row[map[name]], which a caller can already write without losing any protection.

Take a table with an int column Id and a string column Name, and a row holding 7 and a null. Today GetValueFromRowColumn<int>("Id") finds the column by name and casts row["Id"] to 7. With the map, Id leads to position 0, the cell is not null, and the cast of row[0] gives the same 7. Reading Name as a string through the map leads to position 1, where IsNull(1) is true, so the result is null. Asking the map for a column called Age gives 0 for an int and null for a string, without touching the row's cells.

Casing is the one place where the two styles differ. Contains ignores case, so reading "id" by name still finds Id and gives 7. BuildColumnMap creates a plain Dictionary<string, int>, which matches exact names, so the guarded read through that map treats "id" as missing and gives 0. I do not change the map's comparer: a table may hold two columns that differ only in case, and a case-blind map would then fail on a duplicate key. The reads simply follow whatever comparer the given dictionary has, so a caller who wants loose matching can pass a dictionary built that way. Since a default is easy to overlook, I write this difference down beside the Contains check.

A map also goes stale. If columns are removed after it is built, or the map comes from a wider table, a position can lie beyond the row's columns. I let that throw from IsNull rather than call it a missing column, because it is a programming mistake and a default would hide it. A position that is in range but belongs to a different column cannot be detected cheaply, so the summary on BuildColumnMap says that the map fits only tables with the same columns in the same order.

The casts keep the character of the existing reads. A string read still casts and passes the result through StringCache.GetReference, so the sharing of strings is the same on both routes, and a cell of another type throws. The date read pairs the stored DateTime with the given offset through the same DateTimeOffset constructor, so a Utc value with a nonzero offset is still refused. A null map is not guarded against; it fails with a NullReferenceException, except in the guarded reads when the row is null as well, since the row is checked first.

Tests should run each mapped read beside its counterpart by name on the same row and expect equal results for a filled cell, a null cell and a missing column, with a null row as well for the guarded ones. For the cell-only read they should pin KeyNotFoundException on an unknown name. Two more are worth having: the "id" against Id case, so the difference in casing stays deliberate, and a map from a wider table, which should throw rather than return a default.

@@ -3,7 +3,8 @@
  * defaults. The methods range from fully guarded reads, which also tolerate a null row or a
  * missing column, down to bare casts that assume the value is present and of the right type.
  * String results pass through StringCache.GetReference. BuildColumnMap turns column names into
- * ordinal positions for index-based access.
+ * ordinal positions for index-based access, and the reads that take such a map fetch the cell by
+ * position instead of searching the table's columns by name on every call.
  */
 #region Usings
 
@@ -26,12 +27,26 @@
 
             // A missing column returns default(T) rather than throwing, so callers cannot tell it
             // apart from a null cell or a null row.
+            // Contains ignores case, while the overload that takes a column map follows the map's own
+            // comparer, which is case-sensitive for maps made by BuildColumnMap.
             if (!row.Table.Columns.Contains(columnName))
                 return default(T);
 
             if (row.IsNull(columnName)) return default(T);
 
             return (T)row[columnName];
+        }
+
+        /// <summary>
+        /// Guarded read through a map made by BuildColumnMap. A null row, a name the map does not
+        /// hold and a null cell all give default(T).
+        /// </summary>
+        public static T GetValueFromRowColumn<T>(this System.Data.DataRow row, Dictionary<string, int> columnMap, string columnName)
+        {
+            object cell;
+            if (!TryGetMappedCell(row, columnMap, columnName, out cell)) return default(T);
+
+            return (T)cell;
         }
 
         public static string GetStringValueFromRowColumn(this System.Data.DataRow row, string columnName)
@@ -47,6 +62,19 @@
             return StringCache.GetReference(value);
         }
 
+        /// <summary>
+        /// Guarded string read through a map made by BuildColumnMap. A null row, a name the map does
+        /// not hold and a null cell all give null.
+        /// </summary>
+        public static string GetStringValueFromRowColumn(this System.Data.DataRow row, Dictionary<string, int> columnMap, string columnName)
+        {
+            object cell;
+            if (!TryGetMappedCell(row, columnMap, columnName, out cell)) return null;
+
+            // The cast throws if the column holds something other than a string.
+            return StringCache.GetReference((string)cell);
+        }
+
         public static T GetValueFromRowColumnNullSafe<T>(this System.Data.DataRow row, string columnName)
         {
             // This method only performs the cast. A DBNull cell makes the cast throw unless T can
@@ -89,6 +117,18 @@
             return rowData == DBNull.Value ? default(DateTimeOffset) : new DateTimeOffset((DateTime)rowData, offset);
         }
 
+        /// <summary>
+        /// Read through a map made by BuildColumnMap that checks only the cell. A null row throws,
+        /// and a name the map does not hold throws KeyNotFoundException.
+        /// </summary>
+        public static T GetValueFromRowColumnSafe<T>(this System.Data.DataRow row, Dictionary<string, int> columnMap, string columnName)
+        {
+            int ordinal = columnMap[columnName];
+            if (row.IsNull(ordinal)) return default(T);
+
+            return (T)row[ordinal];
+        }
+
         public static T GetValueFromRowColumnSafe<T>(this System.Data.DataRow row, string columnName)
         {
             // Only the cell is checked here: a null row or an unknown column throws instead of
@@ -109,6 +149,42 @@
             return new DateTimeOffset((DateTime)row[columnName], offset);
         }
 
+        /// <summary>
+        /// Guarded date read through a map made by BuildColumnMap. The stored DateTime is paired with
+        /// the given offset, not converted to it.
+        /// </summary>
+        public static DateTimeOffset? GetDateTimeValueFromRowColumn(this System.Data.DataRow row, Dictionary<string, int> columnMap, string columnName, TimeSpan offset)
+        {
+            object cell;
+            if (!TryGetMappedCell(row, columnMap, columnName, out cell)) return null;
+
+            return new DateTimeOffset((DateTime)cell, offset);
+        }
+
+        /// <summary>
+        /// Finds the cell for the guarded reads that take a column map. Returns false, with cell set
+        /// to null, for a null row, a name the map does not hold or a null cell.
+        /// </summary>
+        private static bool TryGetMappedCell(System.Data.DataRow row, Dictionary<string, int> columnMap, string columnName, out object cell)
+        {
+            cell = null;
+            if (row == null) return false;
+
+            int ordinal;
+            if (!columnMap.TryGetValue(columnName, out ordinal)) return false;
+
+            // An ordinal beyond the row's columns throws here instead of counting as a missing
+            // column, since it means the map does not fit the table.
+            if (row.IsNull(ordinal)) return false;
+
+            cell = row[ordinal];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the map once per table, for use with the reads that take one. It fits only tables
+        /// with the same columns in the same order, so build it again after the columns change.
+        /// </summary>
         public static Dictionary<string, int> BuildColumnMap(DataTable table)
         {
             var map = new Dictionary<string, int>();
